The adapter tests only cover a card that is missing before login, reported through Login and ListCertificates. Several invalid or unusual states are never exercised. The variable can name a card file that has since been deleted. The card file can be empty. GetKZZ can be called with no card at all. GetData and SetData can be called after a logout. VerifySystem can be given an out-of-range check type other than 9. Each of these should end in a clear error rather than an exception or a half-valid session. The tests should pin that down so a regression in input handling is caught.

Today the tests put a card into the reader in two ways. InsertCards either writes the given XML to a fresh temp file and stores its path in IHIS2_CARDS, or, with null, clears the variable. The only invalid state ever tried is "variable absent". LoginWithNoCardGivesTheErrorAndTheNextLoginTriesAgain and ListCertificatesReportsTheCardOrTheError both go through that path and expect IHIS-101 with text beginning "Kartica ni vstavljena". The comment on InsertCards says card reading then "finds no file". That wording suggests the adapter's real check is on the file, not only on the variable. No test holds it to that.

The first gap is a variable that still holds a path whose file is gone. In practice this is the likelier failure: the file disappears, the setting stays. If the adapter only tests whether the variable is set, it would go on to open the path and probably throw a file-not-found exception out of Login. That is different from the orderly IHIS-101 answer a caller gets when the variable is absent. I want a test showing both cases look the same from outside.

To build that state I need a path that certainly does not exist. The simplest reliable way is to take Path.GetTempFileName, delete the file it creates, and store the path. That gives a real, valid, unused path rather than some made-up string that might be malformed on one platform. It belongs in a small static helper next to InsertCards, since it is the same kind of setup. I keep InsertCards itself unchanged because another test class calls InsertCards(Cards) and relies on exactly today's behaviour. With the helper, Login should give Status.Error, IsLoggedIn false, code IHIS-101 and the same message. ListCertificates should start with "IHIS-101: Kartica ni vstavljena" just as it does with no variable.

The second gap is an empty card file. InsertCards(string.Empty) is not the null case: the null check fails, so an empty temp file is written and its path stored. Reading it yields no card data at all. The risk here is not an exception but a session opened for a user with no name or number. I only assert what must hold whatever the adapter's error code is: Status.Error, IsLoggedIn false, and UserZzzsSt null. I do not pin a code, because nothing in the present tests says which one a malformed card gets. IHIS-101 would arguably be wrong, since a file is there.

The third gap is GetKZZ without a card. GetKZZReadsTheCardsPerson only tries the happy path. GetKZZ reads the health-insurance card directly and needs no login, so the card-missing path there does not pass through Login at all. It probably has its own read. With InsertCards(null) I expect Status.Error and code IHIS-101, matching what Login reports for the same missing card.

The fourth gap is calling GetData and SetData after a logout. The existing test checks them only before any login, where there never was a user. After Login and Logout, the adapter's state has held a user number, so a weak logout could leave enough behind for %zzzs_pk% to be filled with 12345 again. The second test already shows Logout clearing UserZzzsSt, but not that the calls are refused afterwards. The new test logs in, logs out, then expects Status.Error from GetData and IHIS-201 from SetData, the same as before the first login.

The last gap is in VerifySystem. The test passes (StatusCheckType)9 and expects a string starting with "IHIS-401:". A value above the defined range is only one side. A negative cast, (StatusCheckType)(-1), is the other. An implementation that indexes into a table or switches on ranges could handle 9 and still fail on -1. I add that assertion beside the existing one and reword the comment so it mentions negative values too. The existing check for 9 stays as it is.

Some example values. Today, with the variable cleared, Login returns Status.Error and code IHIS-101. With the variable set to a deleted temp path, nothing checks the result, and the adapter might answer IHIS-101 or throw. After the new tests run, the second case must also give Status.Error, IsLoggedIn false and IHIS-101. Likewise, VerifySystem((StatusCheckType)9) is checked for "IHIS-401:" today, while VerifySystem((StatusCheckType)(-1)) is not checked at all. Afterwards both must start with "IHIS-401:".

Cleanup needs nothing new. The constructor inserts the standard cards for every test instance, so a test that leaves the variable on a deleted or empty file does not affect the next one. Dispose only calls Logout when IsLoggedIn is true. That matters for the empty-file test, where login must fail and no session should be there to close. SetTestModeAndSetPinManagerChangeTheConfig writes the config file, and the restore in Dispose rewrites the original text.

I keep every existing assertion exactly as it is; each new case is its own test method so a failure points at one input. The new setup helper is private to this class, and the InsertCards signature and its comment stay correct, because an empty string is still "any other value" written to a temp file. Parallel runs are already disabled for the assembly, which these tests need because they change the process environment variable like the rest.

@@ -56,6 +56,18 @@
             Environment.SetEnvironmentVariable("IHIS2_CARDS", path);
         }
 
+        /// <summary>
+        /// Stores the path of a card file that no longer exists, as when the file is removed while
+        /// the variable still names it. Card reading is expected to treat this like a card that is
+        /// not in the reader.
+        /// </summary>
+        static void InsertMissingCardFile()
+        {
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            Environment.SetEnvironmentVariable("IHIS2_CARDS", path);
+        }
+
         public void Dispose()
         {
             // Logout is called only when a session exists, so a test that failed to log in does
@@ -123,6 +135,47 @@
         }
 
         [Fact]
+        public void LoginWithAMissingCardFileGivesTheSameErrorAsNoCard()
+        {
+            // The variable still names a file, but the file is gone, so the adapter must report
+            // the card-missing error rather than fail while reading.
+            InsertMissingCardFile();
+
+            var answer = ihis.Login();
+
+            Assert.Equal(Status.Error, answer.Status);
+            Assert.False(ihis.IsLoggedIn);
+            Assert.Equal("IHIS-101", answer.Error.Code);
+            Assert.Equal("Kartica ni vstavljena v čitalnik.", answer.Error.Error);
+            Assert.StartsWith("IHIS-101: Kartica ni vstavljena", ihis.ListCertificates());
+        }
+
+        [Fact]
+        public void LoginWithAnEmptyCardFileFailsAndLeavesNoSession()
+        {
+            // An empty file holds no card data at all, so login must give an error instead of a
+            // session for a user with no name or number.
+            InsertCards(string.Empty);
+
+            var answer = ihis.Login();
+
+            Assert.Equal(Status.Error, answer.Status);
+            Assert.False(ihis.IsLoggedIn);
+            Assert.Null(ihis.UserZzzsSt);
+        }
+
+        [Fact]
+        public void GetKZZWithNoCardGivesTheCardMissingError()
+        {
+            InsertCards(null);
+
+            var answer = ihis.GetKZZ();
+
+            Assert.Equal(Status.Error, answer.Status);
+            Assert.Equal("IHIS-101", answer.Error.Code);
+        }
+
+        [Fact]
         public void GetKZZReadsTheCardsPerson()
         {
             var answer = ihis.GetKZZ();
@@ -151,6 +204,19 @@
             // the paths start with GetData or SetData.
             Assert.Equal("12345", get.Answer.SelectSingleNode("//GetData/Zahteva/Izvajalec").InnerText);
             Assert.Equal("12345", set.Answer.SelectSingleNode("//SetData/Zahteva/Izvajalec").InnerText);
+        }
+
+        [Fact]
+        public void GetDataAndSetDataAfterLogoutNeedANewSession()
+        {
+            // Logging out must drop the user as well as the session, so the same request is
+            // refused again instead of being sent with the previous user's number.
+            var request = Load("<Zahteva><Izvajalec>%zzzs_pk%</Izvajalec></Zahteva>");
+            ihis.Login();
+            ihis.Logout();
+
+            Assert.Equal(Status.Error, ihis.GetData(request).Status);
+            Assert.Equal("IHIS-201", ihis.SetData(request).Error.Code);
         }
 
         [Fact]
@@ -191,9 +257,10 @@
             Assert.Contains("Povezava: OK", ihis.VerifySystem(StatusCheckType.LocalAndServer));
             Assert.Equal("API: OK\r\n", ihis.VerifySystem(StatusCheckType.CheckAPI));
             Assert.Contains("API: OK", ihis.VerifySystem(StatusCheckType.LocalAndAPI));
-            // A check type that none of the cases above use must give an IHIS-401 message rather
-            // than an exception.
+            // A check type that none of the cases above use, including a negative one, must give
+            // an IHIS-401 message rather than an exception.
             Assert.StartsWith("IHIS-401:", ihis.VerifySystem((StatusCheckType)9));
+            Assert.StartsWith("IHIS-401:", ihis.VerifySystem((StatusCheckType)(-1)));
         }
 
         [Fact]
